Comparing two TestObject instances is meant to show whether a serialization round trip kept their values, but it skips the int list, the uint list and the string-to-float dictionary, so losing any of them still counts as equal. It also answers only yes or no, and throws when a string, association or association list is null on the left side. Equality should cover those three collections and treat null as matching only null. Tests also need to learn which members differ, and an easy way to populate the basic collections, which start as null. ReferencedKittenDef stays out of the comparison.

TestObject exists so that a test can send it through the serializer and ask whether the result equals what went in. That makes its Equals the measuring instrument, and an instrument that ignores part of what it measures is worse than it looks. The doc comment on Equals says outright that the int list, uint list, dictionary and ReferencedKittenDef are not compared. The first three are plain values marked for serialization like the rest, so a serializer that drops them passes unnoticed.

A concrete case: one object has PublicListOfInts holding 1, 2, 3, and another agrees on everything else but has null there. Under the present body, the string lists match, both association lists match, the eight boolean results are all true, and Equals returns true. With the new comparison the int lists go through the list check, one side is null and the other is not, the name PublicListOfInts is recorded, and Equals returns false.

The second weakness is the answer itself. When the final line combines pfEquals, piEquals and the others, everything it knew about which one failed is thrown away. Even the names blur things, since piEquals covers both PrivateInt and PublicInt. Because most of these values are random, somebody facing a failed assertion cannot simply rerun and look for the same numbers; the name of the member is what they need first.

The third is null handling. PrivateString.Equals, PublicString.Equals and the two association calls are made on this object's values, and the association lists are asked for their Count with no check. If the deserialized object is on the left and its PublicString came back null, the test dies with a NullReferenceException instead of reporting a lost string. With the operands swapped, the same pair gives a plain false. A comparison whose outcome depends on the order of the operands is a poor base for a round-trip check.

I want one method that walks every compared member and collects the names of those that differ, with Equals reduced to asking whether that collection is empty. I could leave Equals mostly alone and put a separate diagnostic beside it, but then two member lists would have to be kept in step. The present gap is exactly the sort that comes from a property being declared and the comparison not following, and a second list doubles the chance of it happening again.

Finding the members by reflection over the serialization attributes is tempting, because then nothing could be forgotten. I decide against it. The serializer probably discovers the properties in a similar way, and a checker that shares its discovery method could share its blind spots: a property missed by both would look fine. Explicit names are duller but independent. I write them as string literals, next to the property they describe, which fits the plain C# used here.

For single values I use the static object.Equals. It returns true for two nulls, false when only one side is null, and otherwise calls the left value's Equals. For ints, longs and floats that gives the same result as the typed calls in use now, at the cost of boxing, which is irrelevant in a fixture. Associations still defer to TestAssociation's own equality when both sides are present, so what counts as an equal association does not shift.

Lists get a small generic helper. If either side is null, it falls back to the single-value rule, which keeps the existing treatment of PublicListOfStrings: null matches null and nothing else, not even an empty list. Otherwise it compares the counts and then the elements both lists have. So lists 4, 5, 6 and 4, 9 yield PublicListOfInts.Count and PublicListOfInts[1], where the present Equals looks at neither. I prefer going over the common part to stopping at a count mismatch, because a shortened list and a corrupted one are different faults.

The dictionary needs its own treatment because its order carries no meaning. I compare the counts and then look up each of my keys on the other side. That is enough for equality in both directions: if the counts agree and every key of mine is present with an equal value, the other side has no room for an extra key. If the other side has swapped one key for another, the counts match but my key is missing and gets reported. A key that exists only on the other side is never named itself, but it cannot go unnoticed. TryGetValue matters here, since indexing would throw on precisely the missing key I want to report.

I leave ReferencedKittenDef out deliberately. It is a reference to a definition rather than a value owned by this object, and whether a round trip should return the same instance or merely an equivalent one depends on how KittenDef defines equality and how references are resolved, which still has to be checked. Folding it in on a guess could make correct round trips look broken. The comment on Equals keeps saying that it is not compared, so the remaining exception stays documented.

Comparing the collections helps little if they are null on both sides, and the comment above PublicListOfStrings says that is how they start. I do not want the constructor to fill them: tests may depend on the null state, and an object the deserializer builds through that constructor would then carry values no input supplied, hiding omissions or producing false ones. An explicit method that a test calls keeps the default object as it is. The accompanying comment on the properties should mention it, otherwise the null remark reads as the whole story.

The values it sets should be ones a serializer might get wrong. Random.Range with ints never returns its upper bound, so int.MaxValue can only appear if I list it, and int.MinValue is practically never drawn. For the uint list, uint.MaxValue is 4294967295, which does not survive a trip through a signed 32-bit number. One string contains quotes, a backslash and a line break, because a text format has to escape all three. The dictionary holds 0.5 and -0.25, both exact in a float, so the exact comparison does not punish harmless decimal formatting.

The behaviour that callers may notice is limited but real. Two objects that differ only in one of the three collections stop being equal, and comparisons that used to throw on a null now finish with an answer. A round-trip test that already sets those collections could begin to fail; that would be a genuine loss coming to light, but any such test has to be checked. The early exits for a null argument and for a different runtime type sit before the rewritten part, so the cast remains safe. The new method takes a TestObject directly and expects it not to be null.

Tests should pin down a few things. A freshly filled object compared with itself gives no names. Copying one object's collections and changing a single uint gives exactly that one index. A dictionary with one key replaced gives an entry for the key held on the left. A null PublicString gives the name PublicString whichever side it is on, with Equals returning false both ways. Finally, a filled object should go through the real serializer and come back with no differences, which is the check all of this serves.

@@ -1,9 +1,9 @@
 /*
  * Two classes whose properties carry the SerializedBasicType, SerializedAssociation,
  * SerializedAssociationList and SerializedReference attributes. TestObject fills its strings,
- * numbers and associations with random values when constructed. It overrides Equals to compare
- * them member by member. TestInvalidObject only puts SerializedReference on a plain string
- * property.
+ * numbers and associations with random values when constructed. FindDifferences names the
+ * members in which two of them differ, and Equals rests on it. TestInvalidObject only puts
+ * SerializedReference on a plain string property.
  */
 using System.Collections.Generic;
 using Evvoto.KittensTwo;
@@ -70,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the string, int and uint lists and the dictionary, which the constructor leaves
+		/// null, values that are easy to damage in a round trip.
+		/// </summary>
+		public void FillBasicCollections()
+		{
+			PublicListOfStrings = new List<string> { "\"quoted\" back\\slash\nnext line", "" + Random.Range(int.MinValue, int.MaxValue) };
+			// Random.Range never returns int.MaxValue, so the limits are listed by hand.
+			PublicListOfInts = new List<int> { int.MinValue, 0, int.MaxValue, Random.Range(int.MinValue, int.MaxValue) };
+			PublicListOfUInts = new List<uint> { 0, uint.MaxValue, (uint)Random.Range(0, int.MaxValue) };
+			// Both fractions are exact in a float.
+			PublicDictOfStringFloat = new Dictionary<string, float> { { "half", 0.5f }, { "minusQuarter", -0.25f } };
+		}
+
         [SerializedBasicType]
 		public string PublicString
         {
@@ -120,7 +134,7 @@
 
 		/// <summary>
 		/// The constructor never sets the string, int and uint lists or the dictionary, so they
-		/// start as null.
+		/// start as null. FillBasicCollections gives all four of them values.
 		/// </summary>
 		[SerializedBasicType]
 		public List<string> PublicListOfStrings
@@ -200,6 +214,69 @@
 		}
 
 		/// <summary>
+		/// Names every compared member whose value differs in the other object, which must not be
+		/// null. Collections add the place, as in "PublicListOfInts[2]" or
+		/// "PublicListOfInts.Count". The list is empty when everything matches.
+		/// ReferencedKittenDef is not compared.
+		/// </summary>
+		public List<string> FindDifferences(TestObject other)
+		{
+			var differences = new List<string>();
+			CompareValues("PublicString", PublicString, other.PublicString, differences);
+			CompareValues("PrivateString", PrivateString, other.PrivateString, differences);
+			CompareValues("PublicInt", PublicInt, other.PublicInt, differences);
+			CompareValues("PrivateInt", PrivateInt, other.PrivateInt, differences);
+			CompareValues("PublicFloat", PublicFloat, other.PublicFloat, differences);
+			CompareValues("PrivateFloat", PrivateFloat, other.PrivateFloat, differences);
+			CompareValues("PublicLong", PublicLong, other.PublicLong, differences);
+			CompareValues("PrivateLong", PrivateLong, other.PrivateLong, differences);
+			CompareValues("PublicAssociation", PublicAssociation, other.PublicAssociation, differences);
+			CompareValues("PrivateAssociation", PrivateAssociation, other.PrivateAssociation, differences);
+			CompareLists("PublicListOfStrings", PublicListOfStrings, other.PublicListOfStrings, differences);
+			CompareLists("PublicListOfInts", PublicListOfInts, other.PublicListOfInts, differences);
+			CompareLists("PublicListOfUInts", PublicListOfUInts, other.PublicListOfUInts, differences);
+			CompareLists("PublicListOfAssociations", PublicListOfAssociations, other.PublicListOfAssociations, differences);
+			CompareLists("PrivateListOfAssociations", PrivateListOfAssociations, other.PrivateListOfAssociations, differences);
+			CompareDictionaries("PublicDictOfStringFloat", PublicDictOfStringFloat, other.PublicDictOfStringFloat, differences);
+			return differences;
+		}
+
+		static void CompareValues(string name, object mine, object theirs, List<string> differences)
+		{
+			if (!object.Equals(mine, theirs))
+				differences.Add(name);
+		}
+
+		static void CompareLists<T>(string name, List<T> mine, List<T> theirs, List<string> differences)
+		{
+			if (mine == null || theirs == null)
+			{
+				CompareValues(name, mine, theirs, differences);
+				return;
+			}
+			CompareValues(name + ".Count", mine.Count, theirs.Count, differences);
+			for (int i = 0; i < mine.Count && i < theirs.Count; i++)
+				CompareValues(name + "[" + i + "]", mine[i], theirs[i], differences);
+		}
+
+		static void CompareDictionaries(string name, Dictionary<string,float> mine, Dictionary<string,float> theirs, List<string> differences)
+		{
+			if (mine == null || theirs == null)
+			{
+				CompareValues(name, mine, theirs, differences);
+				return;
+			}
+			// With equal counts, a key that only they have implies one that only we have.
+			CompareValues(name + ".Count", mine.Count, theirs.Count, differences);
+			foreach (var pair in mine)
+			{
+				float theirValue;
+				if (!theirs.TryGetValue(pair.Key, out theirValue) || !pair.Value.Equals(theirValue))
+					differences.Add(name + "[" + pair.Key + "]");
+			}
+		}
+
+		/// <summary>
 		/// Returns object's reference-based hash rather than one built from the values that Equals
 		/// compares.
 		/// </summary>
@@ -209,10 +286,8 @@
 		}
 
 		/// <summary>
-		/// Both objects must have exactly the same runtime type. The private string, the public
-		/// string and both associations must be non-null on this side, because their Equals is
-		/// called on them. The int list, uint list, dictionary and ReferencedKittenDef are not
-		/// compared.
+		/// Both objects must have exactly the same runtime type, and FindDifferences must find
+		/// nothing. A null value only matches another null. ReferencedKittenDef is not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -222,55 +297,9 @@
 			if (obj.GetType() != GetType())
 				return false;
 
-			var otherObj = (TestObject)obj;
-
-			// Lists must have the same length to match; a null PublicListOfStrings only matches
-			// another null list.
-			if ((PublicListOfStrings == null) != (otherObj.PublicListOfStrings == null))
-				return false;
-			if (PublicListOfStrings != null && PublicListOfStrings.Count != otherObj.PublicListOfStrings.Count)
-				return false;
-			for (int i = 0; PublicListOfStrings != null && i < PublicListOfStrings.Count; i++)
-			{
-				if (!PublicListOfStrings [i].Equals (otherObj.PublicListOfStrings [i]))
-					return false;
-			}
-
-			// The association lists get no null check; the constructor always sets them, and the
-			// counts must match before the element-by-element pass.
-			if (PrivateListOfAssociations.Count != otherObj.PrivateListOfAssociations.Count)
-				return false;
-			for (int i = 0; i < PrivateListOfAssociations.Count; i++)
-			{
-				if (!PrivateListOfAssociations [i].Equals (otherObj.PrivateListOfAssociations [i]))
-					return false;
-			}
-			
-			if (PublicListOfAssociations.Count != otherObj.PublicListOfAssociations.Count)
-				return false;
-			for (int i = 0; i < PublicListOfAssociations.Count; i++)
-			{
-				if (!PublicListOfAssociations [i].Equals (otherObj.PublicListOfAssociations [i]))
-					return false;
-			}
-
-			// PublicString, PublicInt and PublicFloat are compared along with the private values.
-			bool pfEquals = PrivateFloat.Equals(otherObj.PrivateFloat) && PublicFloat.Equals(otherObj.PublicFloat);
-			bool piEquals = PrivateInt.Equals(otherObj.PrivateInt) && PublicInt.Equals(otherObj.PublicInt);
-			bool psEquals = PrivateString.Equals(otherObj.PrivateString);
-			bool psEquals2 = PublicString.Equals(otherObj.PublicString);
-
-			// Each association comparison defers to TestAssociation.Equals, called on this
-			// object's value.
-			bool piaEquals = PublicAssociation.Equals (otherObj.PublicAssociation);
-			bool priaEquals = PrivateAssociation.Equals (otherObj.PrivateAssociation);
-
-			bool prldEquals = PrivateLong.Equals(otherObj.PrivateLong);
-			bool pldEquals = PublicLong.Equals(otherObj.PublicLong);
-
-			// All eight results are computed before this line, so each comparison runs even after
-			// an earlier one has already failed.
-			return pfEquals && piEquals && psEquals && psEquals2 && piaEquals && priaEquals && prldEquals && pldEquals;
+			var differences = FindDifferences((TestObject)obj);
+			
+			return differences.Count == 0;
 		}
     }
 }
